There is no way to pause a running game. Stepping away means enemies keep spawning, the level timer keeps advancing and the player dies. Players want a key and a gamepad button that freeze play and resume it exactly where it stopped.

Once the start screen is left, every frame that is not game over advances the game. It adds the elapsed milliseconds to `m_timeSinceLastEnemy` and `m_timeSinceLastLevel`, spawns enemies, updates the managers and the player, handles firing and checks collisions. Nothing lets the player hold that. Escape quits and X/Back only restarts after death, so the only way to stop is to lose the run.

I want P on the keyboard and Start on the pad to toggle a paused state. The full screen toggle already shows the pattern to follow. It keeps a "held on the last update" flag so that holding the key does not flip the mode every frame. I copy that pattern with a second pair of fields, `m_pauseKeyDown` and `m_paused`. The toggle only counts while the game is not over, so the dead screen is unaffected.

The tricky part is the existing `else if` for restart, which hangs off `if (!gameOver)`. If I simply write `!gameOver && !m_paused`, pressing X or Back while paused mid-game would fall through to the restart branch and throw the run away. To avoid that, the paused case becomes its own empty leading branch, and the old test becomes `else if (!gameOver)`. Restart then still needs a real game over.

Because nothing in the game branch runs while paused, the timers stay frozen. Say `m_timeSinceLastLevel` is 15000 with a level change time of 20000, and the player pauses for 10 seconds. Today the level would advance after 5 of those seconds. With the pause it still reads 15000 on resume and advances 5 seconds of play later. `m_autoFireElapsedTime` is frozen the same way. Escape, the full screen toggle and the audio engine update still run while paused.

The toggle is only read outside the menu. Restart can only happen while unpaused, so a new game never starts paused. A test should pin down that holding P for several frames toggles only once, and that X does not restart while paused.

@@ -86,6 +86,10 @@
 
         // full screen key or shoulder held on the last update
         private bool m_fullScreenKeyDown;
+
+        // pause key or Start button held on the last update, and whether play is paused
+        private bool m_pauseKeyDown;
+        private bool m_paused;
 
         // enemy points
         public int m_enemyPoints = 10;
@@ -356,7 +360,20 @@
             else
             {
 
-                if (!gameOver)
+                // P or the Start button toggles pause once per press while the game is running.
+                bool pauseKeyDown = GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.P);
+                if (pauseKeyDown && !m_pauseKeyDown && !gameOver)
+                {
+                    m_paused = !m_paused;
+                }
+                m_pauseKeyDown = pauseKeyDown;
+
+                if (m_paused)
+                {
+                    // Paused: timers, spawning, movement and firing stand still, and the restart
+                    // keys are ignored until play resumes.
+                }
+                else if (!gameOver)
                 {
                     // time
                     m_timeSinceLastEnemy += gameTime.ElapsedGameTime.TotalMilliseconds;
